The failure tests cover an HTTP 503 answer only for Splunk HEC, and they stop once the refused event is queued. Nothing there shows that the webhook treats such an answer the same way, or that a refused event still arrives once the server accepts posts again. Both HTTP modes should be pinned for refusal and for in-order recovery, because a lost or reordered security event would otherwise go unnoticed.

The failure theory pairs each transport with one kind of failure. The webhook row uses an ftp URL, which is rejected as "Ungültige URL", and the only row where a server answers with an error status is the one for Splunk HEC. A webhook that took a 503 for a delivery would therefore pass this theory. The theory also ends at Sent 0 and Pending 1, with the reason in LastError. That proves the event is kept, but says nothing about whether it is ever delivered.

The first gap needs only another row: "Webhook (JSON)" with "http503" and the reason "503". The comment below the signature already speaks of the http503 cases in general, so it stays true. Today that combination is not exercised at all. With the row, the webhook has to leave LastError containing "503", Sent at 0 and Pending at 1, exactly as the Splunk row demands.

Recovery does not fit into the same theory. Its other rows, such as the unknown transport or the missing host, have no server that could come back, so a second phase there would need a branch per row. I prefer a separate theory over the two HTTP modes, with one listener that answers 503 until a flag is switched. Keeping the same listener matters: the address stays the same and the server is reachable throughout, so the only thing that changes is the status it returns. That is a different failure from a refused connection, and probably takes a different path through the forwarder.

Take the webhook with two events, "1" and "2". The first is written while the server refuses, and the test waits for LastError and then expects Sent 0 and Pending 1. The flag is switched and "2" is written. Now Sent must reach 2, the queue file must be gone, and the accepted messages must read "1", "2". If the refused event were dropped, Sent would never get to 2; if the new event overtook it, the list would come out as "2", "1". Finally Pending must be 0 and LastError null, so a stale reason does not outlive the outage. I rely on the arrival of a new event to trigger the retry, which is probably how the forwarder drains its queue in every mode.

Two details need care. The handler probably runs on another thread than the test, so the flag is read and set under the same lock that guards the list of accepted bodies. Only bodies answered without the 503 go into that list; otherwise the refused attempt at "1" would be counted as a delivery and hide a missing retry. The two modes also shape their JSON differently: Splunk HEC puts the fields under "event", while the webhook has them at the top level, so the message is read from the right element for each mode.

@@ -162,6 +162,7 @@
     [InlineData("Syslog (RELP)", "", "Unbekannter Übertragungsweg.")]
     [InlineData("Webhook (JSON)", "ftp", "Ungültige URL")]
     [InlineData("Splunk HEC", "http503", "503")]
+    [InlineData("Webhook (JSON)", "http503", "503")]
     public async Task FailedSends_KeepTheEventQueued_WithTheReason(string mode, string server, string reason)
     {
         // Only the tls and http503 cases start a listener; the other cases have nothing listening.
@@ -183,4 +184,37 @@
         // containing the message.
         Assert.DoesNotContain(tls?.Got ?? [], g => g.Contains("bleibt"));
     }
+
+    [Theory]
+    [InlineData("Splunk HEC")]
+    [InlineData("Webhook (JSON)")]
+    public async Task RefusedPost_IsSentFirst_OnceTheServerAcceptsAgain(string mode)
+    {
+        // The server is reachable throughout. It answers 503 until accepting is set, and only the
+        // bodies it did not refuse are recorded.
+        var accepted = new List<string>();
+        var accepting = false;
+        using var http = new Loopback(c =>
+        {
+            var body = new StreamReader(c.Request.InputStream).ReadToEnd();
+            lock (accepted)
+            {
+                if (accepting) accepted.Add(body);
+                else c.Response.StatusCode = 503;
+            }
+        });
+        using var siem = new SiemForwarder(Settings(mode, url: http.Url), _log, _t["data"], () => true, "2.0");
+        siem.Start();
+        _log.Write(EventLevel.Warning, "Test", "1");
+        await Until(() => siem.LastError != null);
+        Assert.Equal((0, 1), (siem.Sent, siem.Pending));
+
+        lock (accepted) accepting = true;
+        // The new event triggers the drain, and the refused one goes ahead of it.
+        _log.Write(EventLevel.Warning, "Test", "2");
+        await Until(() => siem.Sent == 2 && !File.Exists(_t["data/siem-queue.jsonl"]));
+        var events = accepted.Select(b => JsonDocument.Parse(b).RootElement).Select(j => mode == "Splunk HEC" ? j.GetProperty("event") : j);
+        Assert.Equal(["1", "2"], events.Select(e => e.GetProperty("message").GetString()));
+        Assert.Equal((0, null), (siem.Pending, siem.LastError));
+    }
 }
